With the video path of the first withdraw button, the amount is read from the toggles three times: on the click, after the video for isDoCash, and again when isDoCash approves and docash is sent. If the player changes the selection during that time, docash can ask for a different amount than the one isDoCash checked. An empty or zero amount is also only refused after the player has watched the ad. The option chosen on the click should be the one both requests use. An unusable amount should be refused before any ad.

Today TiXianBtnOnClick1 only checks that some Group1 toggle is on before it starts the video path. The amount is not looked at then. After the video, TiXianPreriousCallBack walks the toggles, takes the first one that is on, checks that its value_string is non-empty and parses above zero, and sends isDoCash with it. When isDoCash answers with errcode 0, IsDoCashCallBack calls RequestTiXian. That walks the toggles once more and sends docash with whatever amount and "id" it finds at that moment. The existing summary on IsDoCashCallBack admits this: a toggle changed during the video changes the amount.

That gap is real, because nothing ties the two requests together. The amount isDoCash approves and the amount docash claims come from two separate reads of live UI state. Here is an example. The player has the "1" row selected and clicks. The video plays, and TiXianPreriousCallBack sends "money=1". Before the isDoCash reply arrives, the player taps the "5" row. RequestTiXian then sends money=5 with the "5" row's id. The server saw approval for one amount and a claim for another.

The second weakness is in the order of checks. Say the first selected row has an empty amount, or one that parses to zero or below. The click still sets the video point, sends checkVideoCount or getValue, and plays the ad. Only then does TiXianPreriousCallBack show "请选择提现金额！" and stop. It has already recorded the withdrawal time, so the cooldown runs for nothing.

My plan is to fix the option at the moment of the click and carry it through. Two private string fields will hold the amount and the id chosen when a click takes the video path. Both stay empty when no video withdrawal is waiting. The click reads the first selected Group1 row and validates its amount with the same test TiXianPreriousCallBack uses today. It then stores the id and the amount. The id goes first, so that a row without "id" throws before either field is set. TiXianPreriousCallBack sends isDoCash with the stored amount. RequestTiXian uses the stored amount and id when they are present and clears them as it uses them.

I considered disabling the toggles while a withdrawal is in flight. That would also stop the mismatch. But it needs the panel to restore them on every outcome, including the 60001 branch, which does nothing else, and the callback paths that never come back. Holding the values is smaller and cannot leave the UI stuck. I also considered passing the amount through the events. TiXianPrerious is sent with no arguments from ShowRewardNormalV in the editor, and probably from the ad code on the device. Changing that event's payload reaches outside this class, so a field on the panel is the better carrier.

RequestTiXian is also the direct path. The click calls it when tx_num and tiXianCount are both at most zero, or when cashfirst is at most zero. A value left waiting by an earlier click must not hijack that path. So every click that passes the cooldown gates clears the waiting values before choosing a branch. Only the video branch sets them again. A click that fails validation also leaves nothing behind.

Clearing happens in a few other places too. RequestTiXian clears the values once it has copied them into its locals, so the docash reply needs no extra work. The failure branch of IsDoCashCallBack clears them, because the server refused that amount. OnDisable clears them, because it removes the IsDoCash and Prerious handlers, so any reply to a waiting withdrawal could no longer reach this panel anyway. The 60001 branches and the static getValue failure leave the values alone. The next click clears them regardless, so nothing stale survives into a new withdrawal.

I still want fallbacks when nothing is waiting. If TiXianPrerious arrives with no stored amount, TiXianPreriousCallBack should behave as today. It reads the first selected toggle, returns silently when none is on, sends isDoCash for a valid amount, and shows the toast otherwise. Likewise RequestTiXian without a stored amount keeps its current selection read. That includes the toast for an empty amount, the early return when no toggle is on, and the KeyNotFoundException from dic["id"].

Three small helpers remove the repeated loops. The first returns the ScriptValue of the first Group1 toggle that is on, or null. The second is the amount test: non-empty and float.Parse above zero. The third empties both waiting fields. The click, TiXianPreriousCallBack and RequestTiXian all use the first helper. Its result matches the old loops, which all stopped at the first toggle that was on.

Taking the earlier example again, with the new lines. The click stores "1" and that row's id. TiXianPreriousCallBack sends "money=1". The tap on "5" no longer matters, and docash goes out with money=1 and the "1" row's id.

For a selected amount of "0" on the video path, the click now shows "请选择提现金额！" and returns. No video point is set, no checkVideoCount or getValue request goes out, and no ad plays. For the direct path with cashfirst "0", nothing changes. The waiting values are empty, and RequestTiXian reads the selection exactly as before.

Some effects are visible to a caller. Validation in the video branch now happens at the click. A non-numeric amount therefore throws from float.Parse on the click, not after the video. A row missing "id" also throws on the click, where before it threw from RequestTiXian after isDoCash. Where the toast used to come only after the video, the click now shows the same toast text earlier. Otherwise msg, txMoney, txState and type are set exactly as before, and another panel reads those four fields from this component. The request bodies of isDoCash and docash keep their shape. Only the source of the values changes.

Three comments become false and need rewriting. These are the IsDoCashCallBack summary, the TiXianPreriousCallBack summary, and the opening comment of RequestTiXian. The old selection comment in the click goes with the loop it describes. The OnDisable comment gains a note about the dropped withdrawal.

A test should pin the main behaviour. It selects one Group1 row, triggers the video branch, switches the toggle, and checks that RequestTiXian still uses the first amount and id. It should also check that a direct-path click after an abandoned video click uses the current selection. Finally it should confirm that disabling the panel empties the waiting values.

@@ -92,6 +92,15 @@
         /// </summary>
         public int type = 1;
         public int txState; // 1表示成功。2表示失败。默认-1
+
+        /// <summary>
+        /// Amount and id of the Group1 option chosen when a click takes the video path. The isDoCash
+        /// and docash requests that follow the video use these, so a toggle changed meanwhile does
+        /// not change the amount. Both are empty when no video withdrawal is waiting.
+        /// </summary>
+        private string pendingMoney = "";
+
+        private string pendingMasterId = "";
 
         /// <summary>
         /// This class only reads it, in TiXianBtnOnClick1, together with the stored
@@ -242,27 +251,27 @@
             // Examples: tx_num "0", tiXianCount 0, cashfirst "1" go straight to docash; tx_num "2"
             // with cashfirst "1" takes the video path; cashfirst "0" goes straight to docash
             // whatever the counts are.
+            // A video withdrawal left waiting by an earlier click is dropped; this click decides
+            // the amount afresh, and the direct path below reads the current selection.
+            ClearPendingTiXian();
             if ((int.Parse(tx_num) <= 0 && tiXianCount <= 0) || int.Parse(cashFirst) <= 0)
             {
                 RequestTiXian();
             }
             else
             {
-                bool _isSelect1 = false;
-                for (int i = 0; i < _items1.Count; i++)
-                {
-                    if (_items1[i].value)
-                    {
-                        _isSelect1 = true;
-                        break;
-                    }
-                }
-
-                if (!_isSelect1)
+                // The option is fixed here, before the video, so isDoCash and docash send this
+                // amount whatever the toggles show by then. An empty or non-positive amount is
+                // refused before any ad is shown.
+                ScriptValue selected = GetSelectedOption1();
+                if (selected == null || !IsValidAmount(selected.value_string))
                 {
                     ByteDance.Union.ToastManager.Instance.ShowToast("请选择提现金额！");
                     return;
                 }
+
+                pendingMasterId = selected.dic["id"];
+                pendingMoney = selected.value_string;
 
                 // In the Windows editor, ShowRewardNormalV sends TiXianPrerious only when the
                 // video point is 3.
@@ -519,33 +528,36 @@
 
 
         /// <summary>
-        /// Runs after the video. The withdrawal time is recorded before the selection is checked,
-        /// so the VideoInfo cooldown starts even if nothing is sent.
+        /// Runs after the video. The withdrawal time is recorded before the amount is checked,
+        /// so the VideoInfo cooldown starts even if nothing is sent. The amount fixed by the click
+        /// is used when there is one; otherwise the first selected toggle is read.
         /// </summary>
         private void TiXianPreriousCallBack(object[] objs)
         {
             VideoInfo.SetTiXianTime();
 
-            for (int i = 0; i < _items1.Count; i++)
-            {
-                if (_items1[i].value)
-                {
-                    string s = _items1[i].GetComponent<ScriptValue>().value_string;
-                    // float.Parse throws on a non-numeric amount. An amount of "0.3" sends
-                    // "money=0.3", and an empty or non-positive amount shows a toast instead.
-                    if (!string.IsNullOrEmpty(s) && float.Parse(s) > 0)
-                    {
-                        Debug.Log("isDoCash验证通过" + s);
-                        AndroidUnity.au.RequestServer("isDoCash", MessageDefine.IsDoCash, "money=" + s, true);
-                    }
-                    else
-                    {
-                        ByteDance.Union.ToastManager.Instance.ShowToast("请选择提现金额！");
-                        return;
-                    }
-
-                    break;
-                }
+            string s = pendingMoney;
+            if (string.IsNullOrEmpty(s))
+            {
+                ScriptValue selected = GetSelectedOption1();
+                if (selected == null)
+                {
+                    return;
+                }
+
+                s = selected.value_string;
+            }
+
+            // float.Parse throws on a non-numeric amount. An amount of "0.3" sends "money=0.3",
+            // and an empty or non-positive amount shows a toast instead.
+            if (IsValidAmount(s))
+            {
+                Debug.Log("isDoCash验证通过" + s);
+                AndroidUnity.au.RequestServer("isDoCash", MessageDefine.IsDoCash, "money=" + s, true);
+            }
+            else
+            {
+                ByteDance.Union.ToastManager.Instance.ShowToast("请选择提现金额！");
             }
         }
 
@@ -679,8 +691,9 @@
 
 
         /// <summary>
-        /// Server approval step of the video path. Success calls RequestTiXian, which reads the
-        /// selection again at this point, so a toggle changed during the video changes the amount.
+        /// Server approval step of the video path. Success calls RequestTiXian, which sends the
+        /// amount and id fixed by the click, so docash asks for the amount isDoCash approved even
+        /// if a toggle changed during the video. Failure drops that fixed option.
         /// </summary>
         private void IsDoCashCallBack(object[] objs)
         {
@@ -708,6 +721,7 @@
                 txMoney = "";
                 type = 1;
                 this.transform.Find("Panel/TiXianApplyPanel").gameObject.SetActive(true);
+                ClearPendingTiXian();
 
                 GlobalOperate.SetUserInfo(JsonOperation.GetJsonDataByKey(msg,"user"));
                 GlobalOperate.SetMainUIRefresh();
@@ -715,30 +729,65 @@
             }
         }
 
+        /// <summary>
+        /// ScriptValue of the first Group1 toggle that is on, or null when none is.
+        /// </summary>
+        private ScriptValue GetSelectedOption1()
+        {
+            for (int i = 0; i < _items1.Count; i++)
+            {
+                if (_items1[i].value)
+                {
+                    return _items1[i].GetComponent<ScriptValue>();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a non-empty amount above zero; float.Parse throws on a non-numeric one.
+        /// </summary>
+        private static bool IsValidAmount(string s)
+        {
+            return !string.IsNullOrEmpty(s) && float.Parse(s) > 0;
+        }
+
+        /// <summary>
+        /// Forgets the amount and id fixed for a video withdrawal.
+        /// </summary>
+        private void ClearPendingTiXian()
+        {
+            pendingMoney = "";
+            pendingMasterId = "";
+        }
+
         //发起提现
         public void RequestTiXian()
         {
-            // Reached from TiXianBtnOnClick1 directly and from IsDoCashCallBack. It reads the
+            // Reached from TiXianBtnOnClick1 directly and from IsDoCashCallBack. After a video the
+            // amount and id fixed by the click are sent and then forgotten. Otherwise it reads the
             // amount and "id" of the first selected Group1 toggle; a dictionary without "id"
             // throws KeyNotFoundException.
             string money = "0";
             string masterId = "";
-            for (int i = 0; i < _items1.Count; i++)
-            {
-                if (_items1[i].value)
-                {
-                    money = _items1[i].GetComponent<ScriptValue>().value_string;
-                    masterId = _items1[i].GetComponent<ScriptValue>().dic["id"];
-                    if (!string.IsNullOrEmpty(money))
-                    {
-                        break;
-                    }
-                    else
+            if (!string.IsNullOrEmpty(pendingMoney))
+            {
+                money = pendingMoney;
+                masterId = pendingMasterId;
+                ClearPendingTiXian();
+            }
+            else
+            {
+                ScriptValue selected = GetSelectedOption1();
+                if (selected != null)
+                {
+                    money = selected.value_string;
+                    masterId = selected.dic["id"];
+                    if (string.IsNullOrEmpty(money))
                     {
                         ByteDance.Union.ToastManager.Instance.ShowToast("请选择提现金额！");
                     }
-
-                    break;
                 }
             }
 
@@ -899,7 +948,9 @@
         {
             // Removes the same eight handlers that OnEnable registered, so TiXianGetValueCallBack
             // runs only while the panel is enabled, even when ShowRewardNormalV is called from
-            // elsewhere.
+            // elsewhere. A video withdrawal still waiting is dropped too, since its replies would
+            // no longer reach this panel.
+            ClearPendingTiXian();
             EventMsgMgr.RemoveEvent(MessageDefine.TiXianGetValue, TiXianGetValueCallBack);
             EventMsgMgr.RemoveEvent(MessageDefine.TiXianPrerious, TiXianPreriousCallBack);
             EventMsgMgr.RemoveEvent(MessageDefine.TiXianCheckVideoCount, TiXianCheckVideoCountCallBack);
